Once a paid buff runs out while its stamp in `_paidBufLastTime` is still set, the buff widget misbehaves. The timer label freezes on its last value, often "00:01", instead of reading zero. The icon fill also keeps growing past full.

If the device clock moves backwards, the label shows more time than the buff lasts and the fill goes negative. A buff length of zero would produce a nonsensical fill.

The widget should always show an honest state: the remaining time never above the buff length and "00:00" once expired, and an icon fill that stays between empty and full. Active buffs should keep the same label text as today.

`UpdateTime` runs once a second. When the stamp for `m_index` is non-zero, it shows the three widgets. It computes `timeSpan` from `DeltaTime(ix, DateTime.Now.ToBinary())` and sets `remainTimeSec` to the buff length from `GetBuffTime(m_index)` minus the elapsed seconds, truncated to int. Only when that value is above zero does it write `m_strTime.text`. The else branch just assigns `remainTimeSec = 0`, and nothing reads it afterwards. So at the moment of expiry the label keeps whatever it showed on the previous tick.

The fill line has the same kind of gap. It divides the raw elapsed seconds by the buff length, and nothing limits the result. The stamp stays non-zero until something else in the program clears it, probably on a later check elsewhere. Until then, every tick pushes the fill above 1.

Take a buff of 3600 seconds where 3605 seconds have passed. Today `remainTimeSec` is -5, the label is not touched and probably still reads "00:01", and the fill is about 1.0014. A clock that jumped back by 60 seconds gives the opposite error: `remainTimeSec` is 3660, the label reads "01:01" for a one-hour buff, and the fill is about -0.017. A buff length of zero makes the division yield infinity or NaN.

The root cause is that the method never settles what "elapsed" may be before using it. My fix clamps the elapsed seconds into the range from zero to the buff length once, up front. Both the label and the fill then derive from that clamped value. With that single clamp the remaining time can no longer go negative or exceed the buff length, and the fill stays within [0, 1] whenever the length is positive.

For a length of zero or less I set the fill to 1, which treats the buff as spent. The clamp already yields a remaining time of 0 in that case.

I considered patching the existing else branch to write "00:00" and adding a clamp next to the fill line. That would leave three copies of the time arithmetic inline, and the method is already hard to read. The formatting code has its own clutter. It names the hour count `remainMin` and the minute count `remainSec`, and its `<= 0` guards can never change a value for a positive input.

I will move the formatting into a small static helper that takes the remaining seconds and returns the label text. It returns "00:00" for anything at or below zero. Above that it keeps exactly the current rules: hours and whole minutes at 3600 seconds or more, minutes and seconds below, both through "{0:00}:{1:00}". The example comment moves with it and gains the zero case.

I am not changing the format itself, for example to tell hours from minutes apart. That would change what players see on active buffs, which is not the goal here.

The three pairs of `activeSelf` checks in the show and hide branches are the same pattern six times. I fold them into a helper that takes the wanted state and only calls `SetActive` when the state differs. The behaviour is the same: no redundant `SetActive` calls on each tick. The old comment about `activeSelf` moves to that helper. The file header describes only the happy path, so I extend it to say that expired buffs read "00:00" with a full icon and that elapsed time is clamped.

With the new lines, the 3605-of-3600 case clamps elapsed to 3600. The label becomes "00:00" and the fill is exactly 1. The clock-back case clamps elapsed to 0, so the label reads "01:00" and the fill is 0. Active buffs are unaffected. For 5400 seconds left the helper still returns "01:30", and for 125 seconds it still returns "02:05", the same strings the inline code produced.

I store `GetBuffTime(m_index)` in a double. The existing code already subtracts a double from it and casts it to float, so it is a numeric type that converts implicitly. It is also now read once per tick instead of twice.

Neither `UIPanelLobby` nor `UIPanelPlay` touches anything but the component arrays. No public member changes, and `m_index` and the serialized fields stay as they are, so scenes and prefabs keep their bindings.

A test should pin the formatting helper at 0, at negatives, at 59, 60, 3599 and 3600 seconds, and at the two documented examples. It should also check that the fill stays between 0 and 1 for elapsed times of -60, 0, half the length, and beyond the length, and that a buff length of 0 gives a fill of 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the remaining time of one paid buff slot, m_index, and refreshes once a second while
  * enabled. A stamp of 0 in _paidBufLastTime hides the backing, icon and label; otherwise the time
- * left is the buff length from GetBuffTime minus the time since the stamp.
+ * left is the buff length from GetBuffTime minus the time since the stamp. The elapsed time is
+ * clamped to the buff length, so an expired buff reads "00:00" with a full icon, and a clock set
+ * backwards never shows more time than the buff lasts.
  */
 using System;
 using UnityEngine;
@@ -40,53 +42,61 @@
         long ix = GameDefine.Define._paidBufLastTime.At(m_index);
         if (ix == 0)
         {
-            // activeSelf checks avoid calling SetActive again on every tick.
-            if (m_sprBack.gameObject.activeSelf)
-                m_sprBack.gameObject.SetActive(false);
-            if (m_sprBuf.gameObject.activeSelf)
-                m_sprBuf.gameObject.SetActive(false);
-            if (m_strTime.gameObject.activeSelf)
-                m_strTime.gameObject.SetActive(false);
+            SetWidgetsActive(false);
         }
         else
         {
-            if (!m_sprBack.gameObject.activeSelf)
-                m_sprBack.gameObject.SetActive(true);
-            if (!m_sprBuf.gameObject.activeSelf)
-                m_sprBuf.gameObject.SetActive(true);
-            if (!m_strTime.gameObject.activeSelf)
-                m_strTime.gameObject.SetActive(true);
+            SetWidgetsActive(true);
 
             TimeSpan timeSpan = GameDefine.Define.Instance.DeltaTime(ix, DateTime.Now.ToBinary());
-            int remainTimeSec = (int)(GameDefine.Define.Instance.GetBuffTime(m_index) - timeSpan.TotalSeconds);
-            if (remainTimeSec > 0)
-            {
-                // At an hour or more the label shows hours and whole minutes; below that it shows
-                // minutes and seconds, both as "00:00". For example, 5400 s gives "01:30"
-                // (hours:minutes) and 125 s gives "02:05".
-                int remainMin = remainTimeSec / 60 / 60;
-                if (remainMin > 0)
-                {
-                    int remainSec = (remainTimeSec - remainMin * 60 * 60) / 60;
-                    if (remainSec <= 0) remainSec = 0;
-                    if (remainMin <= 0) remainMin = 0;
-                    m_strTime.text = string.Format("{0:00}:{1:00}", remainMin, remainSec);
-                }
-                else
-                {
-                    remainMin = remainTimeSec / 60;
-                    int remainSec = remainTimeSec - (remainMin * 60);
-                    if (remainMin <= 0) remainMin = 0;
-                    if (remainSec <= 0) remainSec = 0;
-                    m_strTime.text = string.Format("{0:00}:{1:00}", remainMin, remainSec);
-                }
-            }
-            else
-            {
-                remainTimeSec = 0;
-            }
+            double totalSec = GameDefine.Define.Instance.GetBuffTime(m_index);
+
+            // Elapsed time is kept between 0 and the buff length, so an expired buff or a clock
+            // set backwards cannot push the label or the fill out of range.
+            double elapsedSec = timeSpan.TotalSeconds;
+            if (elapsedSec < 0.0) elapsedSec = 0.0;
+            if (elapsedSec > totalSec) elapsedSec = totalSec;
+
+            int remainTimeSec = (int)(totalSec - elapsedSec);
+            m_strTime.text = FormatRemainTime(remainTimeSec);
+
             // The icon fill is elapsed over total, so it grows from 0 toward 1 as the buff runs.
-            m_sprBuf.fillAmount = (float)(timeSpan.TotalSeconds / (float)GameDefine.Define.Instance.GetBuffTime(m_index));
+            // A buff length of 0 or less counts as spent.
+            m_sprBuf.fillAmount = totalSec > 0.0 ? (float)(elapsedSec / totalSec) : 1.0f;
         }
     }
+
+    // At an hour or more the label shows hours and whole minutes; below that it shows minutes and
+    // seconds, both as "00:00". For example, 5400 s gives "01:30" (hours:minutes), 125 s gives
+    // "02:05", and 0 s or less gives "00:00".
+    private static string FormatRemainTime(int remainTimeSec)
+    {
+        if (remainTimeSec <= 0)
+            return string.Format("{0:00}:{1:00}", 0, 0);
+
+        int remainHour = remainTimeSec / 60 / 60;
+        if (remainHour > 0)
+        {
+            int remainMin = (remainTimeSec - remainHour * 60 * 60) / 60;
+            return string.Format("{0:00}:{1:00}", remainHour, remainMin);
+        }
+
+        int min = remainTimeSec / 60;
+        int sec = remainTimeSec - (min * 60);
+        return string.Format("{0:00}:{1:00}", min, sec);
+    }
+
+    // activeSelf checks avoid calling SetActive again on every tick.
+    private void SetWidgetsActive(bool active)
+    {
+        SetActiveIfChanged(m_sprBack.gameObject, active);
+        SetActiveIfChanged(m_sprBuf.gameObject, active);
+        SetActiveIfChanged(m_strTime.gameObject, active);
+    }
+
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+            go.SetActive(active);
+    }
 }
